When a non-thermal measurement is edited from a report, the measurements tab is never told. Its preview and asset can stay stale until something else refreshes them, and IsMeasurementAssetModified reads false even if the asset was changed. A thermal edit already handles all of this. Non-thermal edits should do the same: refresh that measurement's preview when its data changed, apply the newly chosen asset when the asset changed, and report the asset change to callers. Either kind of edit should also complete normally when no measurements tab is open. Acoustic and insulation edits stay as they are.

The thermal and non-thermal branches of EditMeasurement work on the same kind of object, a MeasurementViewModel built from GetMeasurementData, but they finish very differently. After a thermal edit the code finds the MeasurementsTabViewModel, calls UpdatePreviewForBatchEdit when a save was requested, and calls UpdateAsset when the service flags an asset change. After a non-thermal edit the code shows the dialog and the branch simply ends. The tab hears nothing.

The result is a gap in two places. The tab probably keeps showing the old preview or the old asset for the measurement that was just edited. The caller is also misinformed: the comment on IsMeasurementAssetModified says outright that only the thermal branch assigns it and that every other branch leaves it false. The check at the end of the method does raise IsSaveRequested from the service flags, so a caller learns that something was saved, but not that the asset was part of it.

Take a non-thermal measurement with detail Id "m1" whose asset is changed in the dialog and whose other data is left alone, so IsMeasurementAssetChanged is true and IsDataModified is false. Under the present lines IsSaveRequested ends up true, IsMeasurementAssetModified stays false and the tab receives no call. Under the new lines IsSaveRequested is true, IsMeasurementAssetModified is true, and the tab gets one UpdateAsset call with the view model's asset name, its container path and a list holding "m1". UpdatePreviewForBatchEdit is not called, because the data did not change.

The opposite case, with IsDataModified true and IsMeasurementAssetChanged false, gives one UpdatePreviewForBatchEdit call for "m1" and no UpdateAsset call. IsMeasurementAssetModified is false there, which is now a real answer and not just a leftover default. If neither flag is set after the dialog, the tab is not looked up at all.

I move the tab update into a private method that both branches call. Copying the thermal block into the non-thermal branch would work too, but the two copies would be free to drift apart, and that is essentially how this gap looks today. The one thing that differs between the branches is how they know the preview is outdated. The thermal flow has its own save request, while the dialog route is judged by the service's IsDataModified, the same flag the closing check already trusts. So the method takes that answer as a bool and reads the asset flag itself, after the preview call, in the order the thermal code uses now.

The non-thermal variable is declared as BaseMeasurementViewModel although it holds a MeasurementViewModel. The thermal code reads MeasurementAssetName and MeasurementContainerPath through a MeasurementViewModel, and I have no ground to assume the base type offers them, so I declare the variable with its concrete type. Assigning it to the MeasurementViewModel property of ReportMeasurementEditViewModel still works, since the object was always of that type and the conversion to the base is implicit.

The tab lookup needs care. It goes through GetFirstOrDefaultInstance, which can give null, and the thermal code uses the result without checking. A non-thermal edit does not depend on the tab today, so reusing that code unchanged would introduce a failure where none exists. The shared method therefore returns quietly when there is no tab. This also alters the thermal case: a saved thermal edit with no tab registered now completes where it would hit a null reference, and the flags are still reported to the caller.

Ordering matters for IsSaveRequested. The closing check reads the service flags after the branch has run, and I do not know whether UpdateAsset or UpdatePreviewForBatchEdit resets either of them. If one did, a non-thermal edit that reports a save today could stop reporting it. I therefore set IsSaveRequested to true, and copy the asset flag into IsMeasurementAssetModified, before the tab is called. The closing check stays as it is and still serves the acoustic and insulation dialogs, but its comment has to stop claiming that the non-thermal branch never sets the property.

Creation is not affected: DevExpressReportsViewModelCreator builds the class with its parameterless constructor, and that call keeps working. What a caller can notice is that IsMeasurementAssetModified may now be true after a non-thermal edit. Whatever reads it probably already copes with true from thermal edits, but that still has to be checked, as does whether the tab's two update methods accept the Id of a non-thermal measurement.

A test should pin the non-thermal branch with each flag alone, with both and with neither, checking which tab calls are made and what the two properties hold. With both flags set I expect the preview call first and the asset call second. It should also run a thermal and a non-thermal edit with no tab registered and expect no exception and correct properties, and confirm that an acoustic edit still makes no tab call and leaves IsMeasurementAssetModified false.

@@ -4,7 +4,8 @@
  * dialog services. EditMeasurement resets their modified flags, checks that the measurement still
  * exists and then branches on the type. Thermal data goes through MeasurementViewModel's own edit
  * flow, and the measurements tab is told to refresh previews or assets. Acoustic, non-thermal and
- * insulation data are wrapped in ReportMeasurementEditViewModel and shown as a dialog. Callers
+ * insulation data are wrapped in ReportMeasurementEditViewModel and shown as a dialog. The tab is
+ * also told about changes made in the non-thermal dialog, but not in the other two. Callers
  * read IsSaveRequested and IsMeasurementAssetModified after the call returns.
  */
 using System;
@@ -77,8 +78,8 @@
             get; set;
         }
         /// <summary>
-        /// Assigned from the service's asset-changed flag only in the thermal branch. Every other
-        /// branch leaves it at the false set at the start of EditMeasurement.
+        /// Assigned from the service's asset-changed flag in the thermal and non-thermal branches.
+        /// The other branches leave it at the false set at the start of EditMeasurement.
         /// </summary>
         public bool IsMeasurementAssetModified
         {
@@ -125,23 +126,7 @@
 
                 if (IsSaveRequested || _measurementService.IsMeasurementAssetChanged)
                 {
-                    // The first registered MeasurementsTabViewModel receives the updates for this
-                    // one detail Id.
-                    MeasurementsTabViewModel parentViewModel =
-                    (MeasurementsTabViewModel)ViewModelManager.GetFirstOrDefaultInstance(typeof(MeasurementsTabViewModel));
-
-                    if (IsSaveRequested)
-                    {
-                        // Refreshes the preview of only the edited measurement.
-                        parentViewModel.UpdatePreviewForBatchEdit(new List<string> { measurementDetailId });
-                    }
-
-                    if (_measurementService.IsMeasurementAssetChanged)
-                    {
-                        // Applies the asset name and container path chosen in the edit view model
-                        // to this measurement.
-                        parentViewModel.UpdateAsset(viewModel.MeasurementAssetName, viewModel.MeasurementContainerPath, new List<string> { measurementDetailId });
-                    }
+                    UpdateMeasurementsTab(viewModel, measurementDetailId, IsSaveRequested);
                 }
             }
             else if (measurement is AcousticMeasurementData)
@@ -170,10 +155,19 @@
                     return;
                 }
 
-                BaseMeasurementViewModel viewModel = new MeasurementViewModel(this._measurementService.GetMeasurementData(measurementPath));
+                MeasurementViewModel viewModel = new MeasurementViewModel(this._measurementService.GetMeasurementData(measurementPath));
                 ReportMeasurementEditViewModel reportMeasurementEditViewModel = new ReportMeasurementEditViewModel();
                 reportMeasurementEditViewModel.MeasurementViewModel = viewModel;
                 _uiVisualizerService.ShowDialog(reportMeasurementEditViewModel);
+                IsMeasurementAssetModified = _measurementService.IsMeasurementAssetChanged;
+
+                if (_measurementService.IsDataModified || _measurementService.IsMeasurementAssetChanged)
+                {
+                    // Recorded before the tab is updated, so the result does not depend on what
+                    // the tab does with the service flags.
+                    IsSaveRequested = true;
+                    UpdateMeasurementsTab(viewModel, measurementDetailId, _measurementService.IsDataModified);
+                }
             }
             else if (measurement is InsulationMeasurementData)
             {
@@ -189,14 +183,40 @@
                 _uiVisualizerService.ShowDialog(reportMeasurementEditViewModel);
             }
 
-            // Non-thermal branches do not set IsSaveRequested themselves, so the service flags are
-            // checked here. For example, an acoustic dialog that set IsDataModified makes
+            // The acoustic and insulation branches do not set IsSaveRequested themselves, so the
+            // service flags are checked here. An acoustic dialog that set IsDataModified makes
             // IsSaveRequested true.
             if (this._measurementService.IsMeasurementAssetChanged || _measurementService.IsDataModified || _acousticMeasurementService.IsDataModified)
             {
                 IsSaveRequested = true;
             }
 
+        }
+
+        /// <summary>
+        /// Passes the changes of one edited measurement to the first registered
+        /// MeasurementsTabViewModel. Does nothing when no such tab is registered.
+        /// </summary>
+        private void UpdateMeasurementsTab(MeasurementViewModel viewModel, string measurementDetailId, bool isPreviewOutdated)
+        {
+            MeasurementsTabViewModel parentViewModel =
+                (MeasurementsTabViewModel)ViewModelManager.GetFirstOrDefaultInstance(typeof(MeasurementsTabViewModel));
+            if (parentViewModel == null)
+            {
+                return;
+            }
+
+            if (isPreviewOutdated)
+            {
+                // Refreshes the preview of only the edited measurement.
+                parentViewModel.UpdatePreviewForBatchEdit(new List<string> { measurementDetailId });
+            }
+
+            if (_measurementService.IsMeasurementAssetChanged)
+            {
+                // Applies the asset name and container path chosen in the edit view model.
+                parentViewModel.UpdateAsset(viewModel.MeasurementAssetName, viewModel.MeasurementContainerPath, new List<string> { measurementDetailId });
+            }
         }
 
         #endregion methods
